Fireflies are only placed inside LocalBounds when they are scheduled. Once a fly starts moving, its drift is never checked against the area, so flies near an edge drift out of the region the scene set aside for them. A fly can spend most of its seven to nine second flight outside the intended area, over UI or scenery. I would like an inspector option that decides what a fly does when it reaches the edge of LocalBounds: keep drifting as today, bounce back inside, or wrap to the opposite edge. The default must keep the current behaviour so existing scenes look the same.

Today LocalBounds does only one job, in RandomizeFireFly. There it picks a start position with rnd.Next over the truncated bounds, so x falls in [(int)xMin, (int)xMax) and y likewise. After that OneFireFly.Update moves the fly by direction/50 on each axis every frame until endTime. Nothing compares the new position with any bound. OneFireFly does not even know the bounds, because the owner never hands them over.

The gap is easy to put in numbers. With LocalBounds set to (100, 100, 200, 100), as the ambient test does, x starts somewhere in [100, 300). Take a fly spawned at x = 299 with direction.x = 0.99. It gains 0.0198 per frame. At 60 frames per second over a nine second flight, that is about 540 frames, or about 10.7 units, so it ends near x = 309.7. That is well past xMax = 300. Nothing is broken, but the visual region the designer drew is not respected.

I want one option on FireFly that chooses the edge behaviour. It is exposed in the inspector as a public field next to the other tunables, like MaxFireFlies and MinDelayBetweenFlyStarts. It takes one of three values: drift freely as now, bounce, or wrap. I'll express this as a small public enum declared at the top of the file. A pair of bools would allow a meaningless "bounce and wrap" combination, and an enum shows up in the inspector as a dropdown. The enum's first member, None, is the default for both the FireFly field and the per-fly field. Scenes that never touch the option therefore behave exactly as before, and that includes the test setup, which does not set it.

OneFireFly gets two public fields: the mode and a Rect with the bounds. I considered passing the FireFly owner into OneFireFly so it could read LocalBounds directly. But OneFireFly is currently a plain data-and-behaviour object with no back reference, and adding one couples the two classes for little gain.

Copying the values is simpler. RandomizeFireFly is the one place that already prepares a fly for each flight: position, startTime, endTime and direction. So it is also where the bounds and the mode get copied in. Because RandomizeFireFly runs again at every reschedule, changing BoundsMode or LocalBounds in the inspector during play takes effect from each fly's next flight. That is consistent with how direction and timing already work.

The check itself belongs in OneFireFly.Update, right after pos.x and pos.y are advanced and before localPosition is written back. Only x and y are touched. z comes from the existing localPosition and stays as it is, matching how RandomizeFireFly keeps the z of the clone.

Bounce works per axis. If the new coordinate is below min, it is mirrored to min + (min - p) and the direction component is forced positive. If it is above max, it is mirrored to max - (p - max) and the component is forced negative. Forcing a sign, rather than blindly negating, matters. Suppose a fly somehow sits outside the bounds while already heading back in, for example because it spawned at an integer below a fractional xMin. Blind negation would then send it outward again, and it would jitter at the edge. The result is finally clamped to [min, max]. A single reflection cannot bring back a fly that is far outside, such as one spawned at an integer below a fractional xMin. The clamp guarantees that after one frame the fly is inside the bounds.

In the example above, the frame that crosses xMax gives p = 300.0098. Bounce turns this into 299.9902 with direction.x = -0.99, and the fly drifts back toward the middle. The direction is passed by ref as direction.x. That is legal because direction is a field and Vector2.x is a field, not a property.

Wrap maps an out-of-range coordinate back into the range with Mathf.Repeat(p - min, size) + min. I apply it only when p is actually below min or above max. Applied to every value, Mathf.Repeat would send p == max to min, and a fly sitting exactly on the edge would jump for no reason. In the same example, 300.0098 becomes 100.0098, and the fly reappears at the left edge still moving right. Since a step is at most 1/50 per axis, a single addition of the size would usually be enough. Mathf.Repeat also handles a fly that starts far outside, so I prefer it. Mathf is in UnityEngine, which the file already uses, so no import is needed.

The degenerate bounds case needs a guard. LocalBounds is a serialized Rect and may well be left at zero size in some scene. With width zero, mirroring would pin every fly to a single line, and Mathf.Repeat with length zero gives nothing useful. So both helpers return the coordinate unchanged when max <= min. A scene that selects a mode without setting the bounds then behaves as None on that axis instead of collapsing the flies.

Bouncing changes one existing claim. The comment in Update says direction components lie in [-1, 0.99]. After a bounce, a component of -1 can become 1, so the range becomes [-1, 1]. The per-axis limit of 1/50 per frame still holds. I will rewrite that comment to say so, and keep the remark that speed depends on frame rate, because that does not change here. The direction flip only lasts until RandomizeFireFly assigns a fresh direction at the next reschedule, so it never leaks between flights.

A few things stay as they are. The start, end and hide logic is untouched. The hide after endTime, the true return that triggers rescheduling, and the staggering of start times are not affected by the mode. Wrap can teleport a visible fly across the area in one frame. That is what wrap means, and it is why Bounce is offered beside it, not instead of it.

A test should pin down several cases. With the default mode, a fly placed at x = 299 with direction.x = 0.99 still ends up past 300 after enough frames. With Bounce, its x never exceeds 300 and direction.x turns negative after the crossing. With Wrap, its x drops back near 100. With a zero-size Rect and Bounce selected, the position changes exactly as it does with None. Those cases cover the defaults, both modes and the guard.

@@ -1,11 +1,20 @@
 using UnityEngine;
 using System.Collections;
+
+// What a fly does when its drift carries it to the edge of FireFly.LocalBounds.
+public enum FireFlyBoundsMode {
+	None,	// drift freely; the fly may leave the bounds
+	Bounce,	// reverse the direction component that hit the edge
+	Wrap	// reappear at the opposite edge
+}
 
 public class OneFireFly {
 	public float startTime;
 	public float endTime;
 	public GameObject go;
 	public Vector2 direction;
+	public FireFlyBoundsMode boundsMode = FireFlyBoundsMode.None;
+	public Rect bounds;
 	System.Collections.ArrayList colliderMemento;
 
 	public OneFireFly(GameObject _go) {
@@ -35,14 +44,51 @@
 				Utils.ShowObjectsWithColliders(colliderMemento);
 			
 			Vector3 pos = go.transform.localPosition;
-			// direction components lie in [-1, 0.99], so the fly moves at most 1/50 unit per axis
-			// each frame. The speed depends on frame rate.
+			// direction components lie in [-1, 1] (Bounce may flip a -1 to 1), so the fly moves at
+			// most 1/50 unit per axis each frame. The speed depends on frame rate.
 			pos.x += direction.x/50;
 			pos.y += direction.y/50;
+			// Keeps the fly inside bounds when a bounds mode is set. Only x and y are
+			// checked; z stays as it was.
+			if (boundsMode == FireFlyBoundsMode.Bounce) {
+				pos.x = Bounce(pos.x, ref direction.x, bounds.xMin, bounds.xMax);
+				pos.y = Bounce(pos.y, ref direction.y, bounds.yMin, bounds.yMax);
+			} else if (boundsMode == FireFlyBoundsMode.Wrap) {
+				pos.x = Wrap(pos.x, bounds.xMin, bounds.xMax);
+				pos.y = Wrap(pos.y, bounds.yMin, bounds.yMax);
+			}
 			go.transform.localPosition = pos;
 			bSetFly = false;
 		}
 		return bSetFly;
+	}
+
+	// Mirrors a coordinate that passed min or max back inside and points its direction
+	// component away from that edge. Empty bounds leave the coordinate as it is.
+	static float Bounce(float p, ref float d, float min, float max) {
+		if (max <= min)
+			return p;
+		if (p < min) {
+			p = min + (min - p);
+			if (d < 0)
+				d = -d;
+		} else if (p > max) {
+			p = max - (p - max);
+			if (d > 0)
+				d = -d;
+		}
+		return Mathf.Clamp(p, min, max);
+	}
+
+	// Moves a coordinate that passed one edge to the matching place past the other edge.
+	// Empty bounds leave the coordinate as it is.
+	static float Wrap(float p, float min, float max) {
+		float size = max - min;
+		if (size <= 0)
+			return p;
+		if (p < min || p > max)
+			p = min + Mathf.Repeat(p - min, size);
+		return p;
 	}
 } 
 
@@ -52,6 +98,8 @@
 	public float Delay = 1.0f;
 	public GameObject flyObj;
 	public float MinDelayBetweenFlyStarts;
+	// What flies do on reaching the edge of LocalBounds. None lets them drift out.
+	public FireFlyBoundsMode BoundsMode = FireFlyBoundsMode.None;
 	
 	OneFireFly[] FireFlyList;
 	private	float m_lastFireFlyTime;
@@ -104,6 +152,11 @@
 		
 		fly.go.transform.localPosition = pos;
 		
+		// Copied on every reschedule so a change to BoundsMode or LocalBounds applies from
+		// the fly's next flight.
+		fly.bounds = LocalBounds;
+		fly.boundsMode = BoundsMode;
+		
 		// Starts 1 to 3 s after baseTime and lasts 7 to 9 s.
 		fly.startTime = baseTime + rnd.Next(1, 4);
 		fly.endTime = fly.startTime + rnd.Next(7, 10);
